The hour-band test only checks that the expected sky is switched on at each hour. It would still pass if the previous band's sky stayed on, or if `Config.TimeZone` were never updated. It also never tests the hour just before midnight. Tighten the test so it checks all of these.

`HourBandsChangeAtTheirBoundaries` steps through hours on both sides of every band change. The cases are 4, 5, 8, 9, 15, 16, 18, 19 and 0. For each hour it checks that `Config.UpdateTimeZone()` and `manager.UpdateTimeZone()` return the expected band, then asserts `skies[(int)band].activeSelf`. That only proves one sky is on. Take the step from hour 18 to hour 19. Today the test requires `skies[3]` (night) to be active, but `skies[2]` (evening) could stay active as well and the test would not notice. The earlier clock test already states the stronger rule: exactly the sky whose index equals the band is active. The boundary test is where a failure to switch the old sky off would actually show up.

The loop does not check that `Config.UpdateTimeZone()` also stores its result in `Config.TimeZone`. The earlier test only checks that for whatever hour the machine happens to be at. Checking it at every forced hour is cheap and belongs in the same loop.

I keep the same loop. Beside the manager check I add an equality on `Config.TimeZone` and a per-index sweep over all four skies, written the same way as the exclusivity check in the clock test. I considered pulling that sweep into a shared helper, but that would touch a third place for little gain.

On the cases side, hour 0 covers the wrap past midnight but nothing covers 23, the last Night hour before it. I add (23, Night). I also add (12, Afternoon), a midday hour away from any boundary, so a band that only works at its edges is caught. Both hours go through the offset arithmetic like the others. The offset `((hour - UtcNow.Hour) % 24 + 24) % 24` is folded to −9..14, so any hour maps to a valid `Etc/GMT` zone and the `DateTime.Now.Hour` assertion still guards the setup. The comment above the array is updated to mention 23 and 12. No existing check is dropped or loosened.

@@ -159,12 +159,14 @@
             // tests see the process's own zone.
             string saved = System.Environment.GetEnvironmentVariable("TZ");
             // Hours sit on both sides of every change: Morning 5–8, Afternoon 9–15, Evening 16–18,
-            // Night 19 through 4. Hour 0 checks the wrap past midnight.
+            // Night 19 through 4. Hours 23 and 0 check both sides of midnight, and 12 checks a
+            // midday hour away from any boundary.
             var cases = new (int hour, Config.TimeZoneList band)[]
             {
                 (4, Config.TimeZoneList.Night), (5, Config.TimeZoneList.Morning), (8, Config.TimeZoneList.Morning),
                 (9, Config.TimeZoneList.Afternoon), (15, Config.TimeZoneList.Afternoon), (16, Config.TimeZoneList.Evening),
-                (18, Config.TimeZoneList.Evening), (19, Config.TimeZoneList.Night), (0, Config.TimeZoneList.Night),
+                (18, Config.TimeZoneList.Evening), (19, Config.TimeZoneList.Night), (23, Config.TimeZoneList.Night),
+                (0, Config.TimeZoneList.Night), (12, Config.TimeZoneList.Afternoon),
             };
             try
             {
@@ -183,8 +185,15 @@
                     TimeZoneInfo.ClearCachedData();
                     Assert.Equal(hour, DateTime.Now.Hour);
                     Assert.Equal(band, Config.UpdateTimeZone());
+                    Assert.Equal(band, Config.TimeZone);
                     Assert.Equal((int)band, (int)manager.UpdateTimeZone());
                     Assert.True(skies[(int)band].activeSelf);
+                    // Exactly one sky is active at each hour, so the previous band's sky has been
+                    // switched off when the band changes.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Assert.Equal(i == (int)band, skies[i].activeSelf);
+                    }
                 }
             }
             finally
